The charge test's progress log is always appended to C:\BatteryCharge.log, even when the battery report has been pointed at another location through BatteryXMLDirectory. On machines where writing to the root of C: is blocked or unwanted, the log cannot be written at all. Where it can, it ends up apart from the report it belongs to. When a report location is configured, the charge log should go to the same folder as the report. When no location is configured, it should stay where it is today, so existing setups keep working.

GenerateBatteryChargeLog sets LogFile to the literal "C:\\BatteryCharge.log" before entering its try block. Its own comment says the path does not follow BatteryXMLDirectory. GenerateXmlLogFile, in contrast, honours that setting in three ways. A null or empty value falls back to a folder under common application data. A value ending in ".xml", compared case-insensitively, is used as the report file. Any other value is treated as a folder. So an operator who moves the report somewhere writable still gets the charge log at the root of C:, which is the awkward part. The charge test writes that log repeatedly, so every record fails when the root is not writable.

What I want is a small resolver that picks the charge log path from the same setting. With no setting, it returns C:\BatteryCharge.log unchanged. With a ".xml" value, it uses the folder part of that path. With any other value, it uses the value as the folder. The file name stays BatteryCharge.log in every case. The resolver creates the folder when it is missing, as GenerateXmlLogFile does for its own folder. I use Path.Combine instead of string concatenation because GenerateXmlLogFile may already have appended "/" to the field. Path.Combine copes with the separator being present or absent, so the order in which the two logs are written does not matter.

One option the code suggests is to pull the path logic out of GenerateXmlLogFile and share it. I am not taking it. That method mutates BatteryXMLDirectory, appends "\\Battery.xml" itself, and falls back to common application data for an empty setting. Reworking it risks changing where the report lands, and the report is what other tooling reads. Matching that fallback for the charge log would also move the log for everyone who sets nothing. So the charge log keeps its own default, and only its behaviour under an explicit setting changes. A separate setting just for the charge log would be another knob to configure, when the report location already expresses where output belongs.

The call to the resolver moves inside the try. Path.GetDirectoryName and Directory.CreateDirectory can throw on a malformed or unreachable setting. Inside the try, those failures go through the existing catch and print the same "Writing XML Log threw an Exception" message, and the method does not throw out into the charge test loop. Because ChargeTest_LogInstance is only incremented after a record is written, a failed resolution leaves the counter alone. The existing comment about the next record reusing the number stays true.

There are two edge cases. First, a bare file name such as "Report.xml" has an empty folder part. GenerateXmlLogFile would create that report relative to the working folder, so the charge log should follow it there as plain "BatteryCharge.log", and I must not call CreateDirectory with an empty string. Second, a path such as "C:\\Report.xml" yields "C:\\" as its folder, and combining gives C:\BatteryCharge.log again, which is fine. Path.GetDirectoryName returns null only for a root, which a ".xml" value cannot be, but I treat null like empty anyway.

Here are examples with their values. With BatteryXMLDirectory set to "D:\\Reports", the present code writes C:\BatteryCharge.log, and the new code writes D:\Reports\BatteryCharge.log, creating D:\Reports if needed. With "D:\\Reports\\Run1.XML", the present code again writes C:\BatteryCharge.log, and the new code writes D:\Reports\BatteryCharge.log. With the setting null or empty, both give C:\BatteryCharge.log.

The method signature does not change, so the charge test's call with ChargeIndex, BatteryData, BatteryInfo, CurrentState and ChargeLevel keeps working as it does. The record format, the append mode, the sharing mode and the error text all stay the same. Some comments need fixing. The file header and the method summary both describe the log as a fixed file, and the inline comment about the path being fixed at the root of C: becomes false. All three need rewording.

A test should cover the following. A null or empty setting gives C:\BatteryCharge.log. A folder with and without a trailing "/" or "\\" resolves to that folder plus BatteryCharge.log. An uppercase ".XML" value resolves to its parent folder. A bare "Report.xml" gives a relative BatteryCharge.log. A missing folder gets created. An invalid setting results in a printed exception, no record, and an unchanged instance counter.

@@ -2,7 +2,8 @@
  * Writes the battery test's XML reports, keeps test state in the current user's registry, tracks
  * charge-test progress, reacts to a control file, and runs the interactive AC adapter check.
  * GenerateXmlLogFile turns the per-battery arrays it is given into one result element per slot.
- * GenerateBatteryChargeLog appends one Log record per call to a fixed file and advances a shared
+ * GenerateBatteryChargeLog appends one Log record per call to BatteryCharge.log, placed beside the
+ * XML report when BatteryXMLDirectory is set, and advances a shared
  * instance counter. CalculatePercentageCount feeds UpdatePercentageComplete, which prints a
  * percentage only when it changes. VisionControlFileCheck can save state through WriteRegistryKey
  * and end the process, and AC_AdapterTest waits for AC power through ACAdapterIdle before it
@@ -40,6 +41,42 @@
             textWriter.WriteAttributeString(AttributeName, AttributeValue);
             textWriter.WriteString(Data);
             textWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Picks where GenerateBatteryChargeLog appends its records. With no BatteryXMLDirectory
+        /// setting the log stays at C:\BatteryCharge.log. A setting ending in ".xml" puts the log
+        /// in that file's folder, and any other setting is used as the folder itself, so the
+        /// charge log lands beside the XML report. The folder is created if it is missing.
+        /// </summary>
+        private string GetBatteryChargeLogPath()
+        {
+            string logDirectory;
+
+            if ((BatteryXMLDirectory == null) || (BatteryXMLDirectory.Length == 0))
+            {
+                return "C:\\BatteryCharge.log";
+            }
+
+            if (BatteryXMLDirectory.ToLower().EndsWith(".xml"))
+            {
+                logDirectory = Path.GetDirectoryName(BatteryXMLDirectory);
+            }
+            else
+            {
+                logDirectory = BatteryXMLDirectory;
+            }
+
+            // A bare file name such as "Report.xml" has no folder part, so the log goes to the
+            // working folder, just as the report does.
+            if ((logDirectory == null) || (logDirectory.Length == 0))
+            {
+                return "BatteryCharge.log";
+            }
+
+            // Path.Combine copes with the "/" that GenerateXmlLogFile may already have appended.
+            Directory.CreateDirectory(logDirectory);
+            return Path.Combine(logDirectory, "BatteryCharge.log");
         }
 
         /// <summary>
@@ -291,19 +328,22 @@
         }
 
         /// <summary>
-        /// Appends a snapshot of one battery to a fixed log file on each call. The snapshot holds
-        /// the charge-test state, the charge level, and capacity, voltage and identity fields.
+        /// Appends a snapshot of one battery to BatteryCharge.log on each call. The file sits in
+        /// the report folder when BatteryXMLDirectory is set. The snapshot holds the charge-test
+        /// state, the charge level, and capacity, voltage and identity fields.
         /// ChargeIndex selects the entry in both arrays, so it must be within range of both.
         /// </summary>
         private void GenerateBatteryChargeLog(byte ChargeIndex, BatteryData[] BatteryData, BatteryInfo[] BatteryInfo, ChargeTestStates CurrentState, uint CurrentChargeLevel)
         {
             string LogFile;
 
-            // The path is fixed at the root of drive C: and does not follow BatteryXMLDirectory.
-            LogFile = "C:\\BatteryCharge.log";
-
             try
             {
+                // The path follows BatteryXMLDirectory and falls back to C:\BatteryCharge.log when
+                // no setting is given. Resolving it inside the try means a bad setting or a folder
+                // that cannot be created is reported like any other write failure.
+                LogFile = GetBatteryChargeLogPath();
+
                 // Append mode keeps earlier records. FileShare.Read lets another process read the
                 // log while it is open for writing.
                 using (FileStream stream = File.Open(LogFile,
